The archive extraction test only uses non-empty files with plain ASCII names. Two cases that the loader's data archive can plausibly contain are never checked: a zero-byte file, and a path with non-ASCII characters. We want tests proving that such records come out of the archive intact, and that the records after them still come out intact too.

The existing extraction test builds a gzip archive by hand, record by record. Each record is an int32 name length, the name as UTF-16 chars, an int64 byte count and then the bytes. It then checks that `Program.StandaloneZip.ExtractTo` and the private `DecompressFile` reproduce every file byte for byte. Its three files are "a.txt", "sub/big.bin" and "b.txt". All have ASCII names and all have content. So two edges of the format go untested. The first is a record whose byte count is 0. The second is a name where the char count differs from its UTF-8 byte count.

Both edges matter to how the reader probably works. A zero-length record gives it nothing to copy. If it loops on "read until count bytes are done" or opens the output lazily, it may skip creating the file. It may also misread the next header. For "empty.dat" the record is the int32 9, 18 bytes of name, the int64 0 and no data. The very next bytes must then be taken as the following record's header. A name like "Grüße/ñame.txt" is 14 chars, so 28 bytes in UTF-16, while in UTF-8 it would be 17 bytes. A reader that decoded the name any other way than as 14 UTF-16 chars would land at the wrong offset. It would then read garbage as the byte count. With the present tests both mistakes would go unnoticed.

I could squeeze these entries into the existing dictionary. But that test is about buffer boundaries and short reads, with a 5 MB file, and mixing concerns would blur what a failure means. A separate test is clearer. The archive-writing block is the part both tests need, so I'll lift it into a private static helper that takes the path and the dictionary. The existing test then calls it with exactly the same records in the same order, so its checks don't change. The comment describing the record layout moves onto the helper.

The new test uses three entries in this order: "empty.dat" with no bytes, "Grüße/ñame.txt" holding "non-ASCII name", and "last.txt" holding "after the empty one". Putting the empty record first means the reader must step straight from a zero-byte body into the next header. The "last.txt" entry then proves the stream stayed aligned after the non-ASCII name. The test asserts that every file exists with exactly its bytes, including that "empty.dat" exists and is empty. It also asserts that the "Grüße" folder was created for the nested name. It goes through `ExtractTo` only; the short-read path is already exercised by the other test, and a zero-byte record does not involve the buffer size at all. Like the existing test, it deletes its temp folder only after every assertion passes.

Dictionary enumeration order is relied on as the record order, just as the existing test already relies on it. This holds for a dictionary filled only by its initializer, with no removals. Nothing outside the test file changes.

@@ -145,21 +145,11 @@
             Assert.False(Directory.Exists(dataDir));
         }
 
-        [Fact]
-        public void ExtractToWritesEveryRecordByteForByte()
-        {
-            var tempDir = NewTempFolder();
-            var files = new Dictionary<string, byte[]>
-            {
-                { "a.txt", Encoding.UTF8.GetBytes("first") },
-                { "sub/big.bin", new byte[5 * 1024 * 1024 + 3] }, // larger than the 2 MB buffer
-                { "b.txt", Encoding.UTF8.GetBytes("after the big one") },
-            };
-            new Random(1).NextBytes(files["sub/big.bin"]);
-            var archive = Path.Combine(tempDir, "archive");
-            // Each record is an int32 name length, the name as UTF-16 chars, an int64 byte count
-            // and then the bytes.
-            using (var writer = new BinaryWriter(new GZipStream(File.Create(archive), CompressionMode.Compress), Encoding.Unicode))
+        // Each record is an int32 name length, the name as UTF-16 chars, an int64 byte count and
+        // then the bytes. Records are written in the dictionary's order.
+        private static void WriteArchive(string path, Dictionary<string, byte[]> files)
+        {
+            using (var writer = new BinaryWriter(new GZipStream(File.Create(path), CompressionMode.Compress), Encoding.Unicode))
             {
                 foreach (var file in files)
                 {
@@ -169,6 +159,44 @@
                     writer.Write(file.Value);
                 }
             }
+        }
+
+        [Fact]
+        public void ExtractToWritesEmptyFilesAndNonAsciiNames()
+        {
+            var tempDir = NewTempFolder();
+            var files = new Dictionary<string, byte[]>
+            {
+                { "empty.dat", new byte[0] }, // the next header follows its byte count directly
+                { "Grüße/ñame.txt", Encoding.UTF8.GetBytes("non-ASCII name") }, // 14 chars, 17 UTF-8 bytes
+                { "last.txt", Encoding.UTF8.GetBytes("after the empty one") },
+            };
+            var archive = Path.Combine(tempDir, "archive");
+            WriteArchive(archive, files);
+
+            new Program.StandaloneZip(archive).ExtractTo(Path.Combine(tempDir, "out"));
+
+            Assert.True(Directory.Exists(Path.Combine(tempDir, "out", "Grüße")));
+            foreach (var file in files)
+            {
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(tempDir, "out", file.Key)));
+            }
+            Directory.Delete(tempDir, recursive: true);
+        }
+
+        [Fact]
+        public void ExtractToWritesEveryRecordByteForByte()
+        {
+            var tempDir = NewTempFolder();
+            var files = new Dictionary<string, byte[]>
+            {
+                { "a.txt", Encoding.UTF8.GetBytes("first") },
+                { "sub/big.bin", new byte[5 * 1024 * 1024 + 3] }, // larger than the 2 MB buffer
+                { "b.txt", Encoding.UTF8.GetBytes("after the big one") },
+            };
+            new Random(1).NextBytes(files["sub/big.bin"]);
+            var archive = Path.Combine(tempDir, "archive");
+            WriteArchive(archive, files);
 
             new Program.StandaloneZip(archive).ExtractTo(Path.Combine(tempDir, "out"));
             var decompressFile = typeof(Program).GetMethod("DecompressFile", BindingFlags.NonPublic | BindingFlags.Static);
